When the database rejects a save on the user administration screen, the screen carries on as if nothing were wrong. A rejected new user or deletion stays pending and can slip into the next save. A rejected save of user data is not reported, and the follow-up steps for internal users still run. If the last step of the automatic setup fails, nobody is told.

A failed creation, deletion or final setup step should leave nothing of itself pending. Failed user saves and failed setup should be reported, follow-up steps should wait for a successful user save, and that save should be repeatable without another edit.

The repository save reports success or failure as a boolean, and the callbacks on this screen treat it unevenly. Creating and deleting a user show a message when the result is false but do nothing else. Saving a user receives the same boolean in a parameter called result and never looks at it. The last save of the automatic setup acts on success and is silent otherwise. These are one weakness in four spots: a failure is either unnoticed or only half handled.

Deletion shows the half-handled case best. DeleteUser sets IsActive to false and stamps H_LastUpdate and H_LastUpdateTokenID on the entity before it saves. If the save fails, "Löschen nicht möglich." appears, yet the entity keeps the deactivated state. The entity is probably tracked by the shared context, so the next successful save of anything else would write that deactivation after all, long after the administrator was told it had not worked.

Take a user with IsActive true and H_LastUpdateTokenID 7, deleted by the user with ID 42, where the save returns false. Under the present lines the entity afterwards has IsActive false and token 42. With the new lines the three values are read before they are overwritten and put back in the failure branch, so the entity again has IsActive true, token 7 and its former timestamp. I restore the old IsActive rather than writing a literal true, because the method should return to what it found and not to what it assumes.

Creation has the same problem in another form. The failure branch shows "Anlegen fehlgeschlagen." but newUser stays in the context as an entity waiting to be inserted. Any later save would try it again; if it then succeeded, a user would exist that the list never received. Removing newUser from the context in that branch ends its life there. In Entity Framework, which this context most likely is, removing an entity that is still in the added state simply detaches it, so no delete statement results.

The user save matters most. Whatever result says, the present callback starts the relations save and then calls CheckAutomatisms, whose completion message claims that everything was created automatically for the internal user. With result false, an administrator can therefore read a success notice about a user whose data was never stored. The new callback checks result first, shows "Speichern fehlgeschlagen." and returns, so neither the relations save nor CheckAutomatisms starts.

Stopping early raises a second question: how does the administrator try again? The save command is enabled only when HasChanges is true for the selected user. AcceptChanges has already run by then, and it probably copies the edits into the entity, after which HasChanges would be false. The button would go grey straight after the failure, and only a needless extra edit would bring it back. Reporting the error without offering a retry would be a poor fix.

Rolling the entity back, as I do for deletion, is not attractive here. I would need to know every field and relation that AcceptChanges writes, and the administrator would lose the typed values. Instead I remember the affected items in a set, _usersWithFailedSave. The command accepts a selected user who either has changes or is in that set, still subject to HasUserWriteAccess. A set rather than a single reference is right because two different users can fail one after the other, and each should remain repeatable when selected again.

SaveUser then has to tell a plain retry from a fresh edit. If the user is in the set and HasChanges is false, there is nothing to accept, and the save runs directly; I do not rely on AcceptChanges returning true for an item without changes. If there are newer edits, AcceptChanges decides as before, and false still means that nothing is saved. Concretely, a user whose first save returns false and who is not touched again has a disabled save button today if HasChanges has become false. With the new lines the button stays enabled, a click saves again, and a true result takes the user out of the set and lets the follow-up steps run.

The callback must also re-evaluate the commands itself. The refresh at the end of SaveUser may run before the callback arrives, since the save takes a callback at all, so a change to the set would otherwise leave the button in a stale state. I call RefreshCommands in both outcomes, and in the failure case before the message box, so the state is already correct when the dialog closes.

For the last save of the automatic setup I add the missing failure branch. It removes the four relation entities that belong to this save and says that the setup could not be stored completely. I deliberately leave the cost centre, the employee and the second user alone: they come from earlier stages and are probably stored by then, so removing them from the context could schedule real deletions. The wording says incomplete for that reason, and completedAction still runs only on success.

One gap stays open on purpose. The relations save inside SaveUser passes its callback a value that the code discards, and I still have to check what that value means before acting on it. It also needs checking that the repository does not detach rejected entities by itself, because removing them a second time could then misbehave. Undo after a failed save probably returns to the accepted values rather than the stored ones, and I leave that as it is.

Tests should use a repository whose save returns false on demand. They should pin down that a failed deletion restores all three fields, that a failed creation leaves no pending entity, and that a failed user save starts neither the relations save nor the automatic setup. A further case should fail once, then succeed without an edit in between, and expect the save command to be available before the retry and the follow-up steps to run exactly once. The UserItem constructor keeps working with the view model as its parent, since no public member changes.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private ObservableCollection<UserItem> _users = new ObservableCollection<UserItem>();
         private string? _filterString;
+        /// <summary>
+        /// Users whose last save failed although their edits were already accepted. They can be
+        /// saved again without a further edit.
+        /// </summary>
+        private readonly HashSet<UserItem> _usersWithFailedSave = new HashSet<UserItem>();
 
         #endregion Fields
 
@@ -153,6 +158,9 @@
                 }
                 else
                 {
+                    // The rejected entity is taken out of the context again. Otherwise the next
+                    // save of anything else would try to create it once more.
+                    DataService.DataRepository.Context.U_Users.Remove(newUser);
                     MessageBox.Show("Anlegen fehlgeschlagen.");
                 }
             },
@@ -166,6 +174,11 @@
         private void DeleteUser()
         {
             var deletedUser = SelectedUser;
+            // Remembered so that a failed save can put the entity back into its former state.
+            var previousIsActive = deletedUser.Child.IsActive;
+            var previousLastUpdate = deletedUser.Child.H_LastUpdate;
+            var previousLastUpdateTokenID = deletedUser.Child.H_LastUpdateTokenID;
+
             // Soft delete: the user row is deactivated and stamped before the save, not removed.
             deletedUser.Child.IsActive = false;
             deletedUser.Child.H_LastUpdate = DateTime.Now;
@@ -186,6 +199,11 @@
                 }
                 else
                 {
+                    // Without this the deactivation would stay pending and be written by the next
+                    // successful save.
+                    deletedUser.Child.IsActive = previousIsActive;
+                    deletedUser.Child.H_LastUpdate = previousLastUpdate;
+                    deletedUser.Child.H_LastUpdateTokenID = previousLastUpdateTokenID;
                     MessageBox.Show("Löschen nicht möglich.");
                 }
             },
@@ -225,7 +243,10 @@
             AddUserCommand = new DelegateCommand(AddUser, () => HasUserWriteAccess);
             DeleteUserCommand = new DelegateCommand(DeleteUser, () => SelectedUser != null && HasUserWriteAccess);
             UndoUserCommand = new DelegateCommand(UndoUser, () => SelectedUser != null && SelectedUser.HasChanges() && HasUserWriteAccess);
-            SaveUserCommand = new DelegateCommand(SaveUser, () => SelectedUser != null && SelectedUser.HasChanges() && HasUserWriteAccess);
+            // Saving is also possible without changes when the last save of the user failed.
+            SaveUserCommand = new DelegateCommand(SaveUser, () => SelectedUser != null
+                && (SelectedUser.HasChanges() || _usersWithFailedSave.Contains(SelectedUser))
+                && HasUserWriteAccess);
 
             HasUserWriteAccess = StatusService.HasUserWriteAccess;
 
@@ -305,15 +326,30 @@
             // Captured locally so the later callbacks act on the user that was saved, even if the
             // selection changes in the meantime.
             var selectedUser = SelectedUser;
+            // After a failed save the edits are already accepted. Without newer edits there is
+            // nothing left to accept, and the same data is saved again.
+            var isRetry = _usersWithFailedSave.Contains(selectedUser) && !selectedUser.HasChanges();
             // When AcceptChanges returns false, nothing is saved, but the view and the commands
             // are still refreshed below.
-            if (selectedUser.AcceptChanges())
-            {
-                // Two saves run in sequence: first the repository save for the user, then
-                // DataService's save for the relations. After that, CheckAutomatisms may build the
-                // internal-user records and show the notice.
+            if (isRetry || selectedUser.AcceptChanges())
+            {
+                // Two saves run in sequence: first the repository save for the user, then, only if
+                // that succeeded, DataService's save for the relations. After that,
+                // CheckAutomatisms may build the internal-user records and show the notice.
                 DataService.DataRepository.SaveChanges((result) =>
                 {
+                    if (!result)
+                    {
+                        // The user stays marked, so SaveUserCommand remains available for a retry.
+                        _usersWithFailedSave.Add(selectedUser);
+                        RefreshCommands();
+                        MessageBox.Show("Speichern fehlgeschlagen.");
+                        return;
+                    }
+
+                    _usersWithFailedSave.Remove(selectedUser);
+                    RefreshCommands();
+
                     DataService.SaveChanges((_) =>
                     {
                         CheckAutomatisms(selectedUser, () => MessageBox.Show("Für den internen Benutzer wurde alles automatisch angelegt (Bereichsleiter, Arbeitnehmer, Kostenstelle)"));
@@ -488,6 +524,17 @@
 
 								completedAction();
 							}
+							else
+							{
+								// Only the relations belong to this save. They are taken out of the
+								// context so that no later save writes them unnoticed; the records
+								// of the earlier stages are left alone.
+								DataService.DataRepository.Context.U_EmployeeRelations.Remove(newEmployeeRelation);
+								DataService.DataRepository.Context.U_SupervisorRelations.Remove(newSupervisorRelation);
+								DataService.DataRepository.Context.U_ObjectRelations.Remove(newObjectRelation);
+								DataService.DataRepository.Context.U_ObjectRelations.Remove(internalObjectRelation);
+								MessageBox.Show("Die automatisierten Benutzerstrukturen konnten nicht vollständig angelegt werden.");
+							}
 						},
 						"Lege automatisierte Benutzerstrukturen an",
 						"SOLVONEX.UI.Views.Modules.UserManagement.UserManagementViewVM.UsersEnableInternalUserAutomatism");
